The output standard, division and mapping structure lists each leave out some values on purpose, yet the model can still hold one of those values. UHD_60 may be set while the unit runs in Hdx2 mode, for example, or the division may be NONE. The settings panel then has nothing to tell the operator which value is actually in force. For these three settings, the view model should offer the display text of the current value whenever its list has no entry for it, and empty text otherwise. The text must follow live changes. The choices offered must stay as they are.

The standard list depends on the unit. On FS1 the subscription combines Has4KOption and SystemMode and hands Standard either the list with UHD_60 or the one without it; on any other line it does nothing, so the list given to the constructor stays. That decides what can be picked, but it says nothing about what is already set. Standard is tied to the model through a synchronized property, and the model's value does not have to be among the items.

Division and mapping structure have the same gap in a simpler form. Their lists drop everything tagged NotImpl, and then drop NONE and Default respectively. If the model holds NONE, no item in the division list matches it. The combo box probably shows a blank selection in that state, which an operator can easily read as "not loaded yet" rather than "set to something this list does not offer". That is why I want the value's text available to the panel.

One alternative is to put the missing values back into the lists, perhaps disabled. I reject that because the exclusions are deliberate, and a listed item could be chosen again. Another is to force the model to a listed value when the current one drops out, but that would alter a converter setting merely because a panel is open. A read-only text beside each list reports the state and writes nothing. I prefer text to a bare flag, since the operator needs to know which value is in force, not only that something is off.

For the standard, the text needs to know which list is on offer, and that decision currently sits inside the subscriber. Writing the condition a second time would let the two drift apart, so I move it into a stream, offeredStandards, that yields the list itself. The existing subscriber consumes it, still calling ChangeCollection only on FS1, and the new property combines it with the observed Standard. For other lines the stream always yields the list without UHD_60, which matches the list Standard is constructed with. I leave the stream uncached, so ChangeCollection is still called for every combined emission and not only when the chosen list differs.

Take FS1 with Has4KOption true, SystemMode Hdx2 and Standard at UHD_60. Today the condition is false, the shorter list is chosen, and nothing else comes out of it. With the new lines the same list is chosen, no item has UHD_60 as its Index, and UnlistedStandard holds the alias of UHD_60. When the mode leaves Hdx2, the longer list is yielded, the item is found, and the text becomes empty. For division, NONE gives the alias of NONE, while any listed value gives an empty string.

Division and mapping structure have fixed lists, so observing the model property is enough. Their item sequences are lazy at present, and searching them on every change would build fresh items each time. I turn both into arrays, so the combo box and the lookup share the same items; the standard list is already passed as an array, so the constructor accepts that. The filters and the order of the items do not change.

Two points still have to be checked. NONE and Default have never needed a label in these lists, so their aliases may be missing or unhelpful; if so, the right fix is on the enum. Also, ChangeCollection might itself move the selection when the current item disappears. If it does, the text simply follows the model to the new value, because it observes the model and not the combo box. The panel's markup also has to bind the three texts before anyone sees them, and an empty string lets it collapse the notice easily.

A test should pin the FS1 case in both directions: UHD_60 with the 4K option, switching into Hdx2 and back. It should also cover UHD_60 on another line, where the text stays set whatever the mode, and NONE and Default against a listed value. Finally, it should confirm that producing the text never writes to the model. All three properties go into Disposable like the other derived ones, so they end with the view model.

@@ -64,20 +64,28 @@
                 standardCollection,
                 format.ToReactivePropertyAsSynchronized(m => m.Standard).AddTo(Disposable));
 
-            // Runs once both streams have a value and again on every change, so Standard must
-            // already exist here. The second tuple element holds the SystemMode value, despite its
-            // name.
-            has4KOption.CombineLatest(systemMode, (hasUhd, isDualHd) => (hasUhd, isDualHd)).Subscribe(val =>
+            // Emits once both streams have a value and again on every change. For example,
+            // Has4KOption true with SystemMode Hdx2 gives the list without UHD_60. Only FS1 with
+            // Has4KOption true and a mode other than Hdx2 gives the 4K list.
+            var offeredStandards = has4KOption.CombineLatest(systemMode, (hasUhd, mode) =>
+                line == ProcessorLines.FS1 && hasUhd && mode != SystemMode.Hdx2 ? standardWith4KCollection : standardCollection);
+
+            // The first list arrives during this call, so Standard must already exist here. Lines
+            // other than FS1 keep the list passed to the constructor.
+            offeredStandards.Subscribe(items =>
             {
                 if (line == ProcessorLines.FS1)
                 {
-                    // For example, Has4KOption true with SystemMode Hdx2 gives false, which
-                    // selects the list without UHD_60. Only Has4KOption true and a mode other than
-                    // Hdx2 selects the 4K list.
-                    var isStandardSelectable = val.hasUhd && (val.isDualHd != SystemMode.Hdx2);
-                    this.Standard.ChangeCollection(isStandardSelectable ? standardWith4KCollection : standardCollection);
+                    this.Standard.ChangeCollection(items);
                 }
             });
+
+            // Recomputed when the offered list changes as well as when the model's value changes.
+            this.UnlistedStandard = offeredStandards
+                .CombineLatest(
+                    format.ObserveProperty(m => m.Standard),
+                    (items, val) => items.Any(item => item.Index == val) ? string.Empty : val.GetEnumAlias())
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
             var frameRate = EnumHelper.GetCollection<FormatFrameRate>()
                 .Where(val => !val.GetEnumFilters().Contains("NotImpl"))
@@ -90,7 +98,11 @@
             var division = EnumHelper.GetCollection<FormatDivision>()
                 .Where(val => !val.GetEnumFilters().Contains("NotImpl"))
                 .Where(val => val != FormatDivision.NONE)
-                .Select(element => new ComboBoxItemViewModel<FormatDivision>() { Index = element, Display = element.GetEnumAlias() });
+                .Select(element => new ComboBoxItemViewModel<FormatDivision>() { Index = element, Display = element.GetEnumAlias() })
+                .ToArray();
+            this.UnlistedDivision = format.ObserveProperty(m => m.Division)
+                .Select(val => division.Any(item => item.Index == val) ? string.Empty : val.GetEnumAlias())
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Division can be edited only while the converter is in Operate and the unit has the
             // 4K option. Either one being false disables it.
             this.DivisionEnable = ConverterEnable.CombineLatest(has4KOption, (e1, e2) => e1 && e2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
@@ -102,7 +114,11 @@
             var structure = EnumHelper.GetCollection<FormatMappingStructure>()
                 .Where(val => !val.GetEnumFilters().Contains("NotImpl"))
                 .Where(val => val != FormatMappingStructure.Default)
-                .Select(element => new ComboBoxItemViewModel<FormatMappingStructure>() { Index = element, Display = element.GetEnumAlias() });
+                .Select(element => new ComboBoxItemViewModel<FormatMappingStructure>() { Index = element, Display = element.GetEnumAlias() })
+                .ToArray();
+            this.UnlistedMappingStructure = format.ObserveProperty(m => m.MappingStructure)
+                .Select(val => structure.Any(item => item.Index == val) ? string.Empty : val.GetEnumAlias())
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             this.MappingStructure = new ComboBoxViewModel<FormatMappingStructure>(
                 structure,
                 format.ToReactivePropertyAsSynchronized(m => m.MappingStructure).AddTo(Disposable));
@@ -190,6 +206,14 @@
         public ComboBoxViewModel<FormatDivision> Division { get; }
         public ComboBoxViewModel<FormatFrameRate> FrameRate { get; }
 
+        /// <summary>
+        /// Display text of the model's current value while the matching combo box has no entry for
+        /// it, and an empty string otherwise. For example, UHD_60 in Hdx2 mode gives its alias.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> UnlistedStandard { get; }
+        public IReadOnlyReactiveProperty<string> UnlistedDivision { get; }
+        public IReadOnlyReactiveProperty<string> UnlistedMappingStructure { get; }
+
         // 画質改善
         public ComboBoxViewModel<MotionSense> MotionSense { get; }
         /// <summary>
